The engine sound of a replay bike fades only with horizontal distance from the camera, so a bike that has fallen far below or climbed far above is still heard at full volume. It should fade with its real on-plane distance. Left/right panning should stay as it is.

The engine block says it dampens and pans by distance from the camera, but the dampening uses only forwardsDist, the difference in x. The height difference never enters the formula. A replay bike that drops down a shaft or climbs a tall section while staying roughly level with the camera in x keeps a factor of 1, however far away it is. With opponent replays running beside the player, that is an engine at full volume with no bike near it.

Take a bike 10 units ahead and 150 below. Today 10/60 clamps up to 1 and the factor is 1. With the planar distance, about 150.3, the ratio clamps to 2 and the factor is 0. For an offset of 72 along x and 54 in height, today's ratio is 1.2 and the factor is 0.8; the true distance is 90, so the ratio becomes 1.5 and the factor 0.5. A bike at the camera's height and 90 units along x gets 0.5 both ways.

I keep the existing falloff, full up to 60 units and silent from 120, and only change the distance fed into it. Fading x and y separately and multiplying the results would leave diagonal offsets too loud, since each axis could be inside 60 while the bike is well beyond it. I also leave depth out: the camera probably sits back from the track along z, and counting that would quieten every bike by a constant unrelated to where it is on the course. Panning is a left/right matter, so it keeps using forwardsDist alone; the 72-unit case still pans to 0.8.

The falloff goes into a small static function taking the offset and the range, which keeps the rule in one place beside its explanation. The comment that describes the fade as being along x has to change too. A test should pin a purely vertical offset, a diagonal one, the 60 and 120 limits, and that equal offsets above and below give the same factor. Bikes at a moderate height difference but already past 60 units will sound somewhat quieter than today, which is intended.

@@ -178,13 +178,13 @@
         // dampen and pan the engine sound based on distance from camera
         if (engine)
         {
-            // dampenFactor stays 1 within 60 units of the camera along x and falls linearly to 0
-            // at 120. For example, 90 units gives 1.5, so the factor is 0.5. Pan is 0 within 30
-            // units; beyond that it grows, so 45 units gives 45/30 - 1 = 0.5, and the ±1.8 clamp
-            // caps it at ±0.8.
+            // Dampening uses the distance in x and y, while pan follows the x offset alone. Pan is
+            // 0 within 30 units; beyond that it grows, so 45 units gives 45/30 - 1 = 0.5, and the
+            // ±1.8 clamp caps it at ±0.8.
             float forwardsDist = bikePos.x - GameSystem.instance.bikeCamera.position.x;
+            float upwardsDist = bikePos.y - GameSystem.instance.bikeCamera.position.y;
             float renderMaxDist = 60;
-            float dampenFactor = 1.0f - (Mathf.Clamp(Mathf.Abs(forwardsDist) / renderMaxDist, 1.0f, 2.0f) - 1.0f);
+            float dampenFactor = GetEngineDampenFactor(new Vector2(forwardsDist, upwardsDist), renderMaxDist);
             float pan = Mathf.Clamp(forwardsDist / (renderMaxDist / 2f), -1.8f, 1.8f);
             if (pan > 0f)
                 pan = Mathf.Clamp(pan - 1f, 0f, 1f);
@@ -195,6 +195,14 @@
         }
     }
 
+    // Returns 1 while the bike is within maxDist of the camera and falls linearly to 0 at twice
+    // that distance. For example, with a maxDist of 60, an offset of (72, 54) is 90 units away and
+    // gives 0.5. The camera's depth is left out, since it says nothing about where the bike is on
+    // the track.
+    static float GetEngineDampenFactor(Vector2 cameraOffset, float maxDist) {
+        return 1.0f - (Mathf.Clamp(cameraOffset.magnitude / maxDist, 1.0f, 2.0f) - 1.0f);
+    }
+
 	public override BikeSprite this[BikePart part] {
 		get { return replayBikeNode[part]; }
 	}
